While the labels dialog is open, every change made in it makes the labels editor notify the collection at once. On a chart with many labels, or one that is slow to redraw, that can mean a refresh for each small step. An editor derived from this one should be able to override a protected UpdateChartWhileEditing property and return false. The editor's own change notifications then wait, and the collection gets a single one when the edit ends, by OK or Cancel, and none if nothing changed. The default stays as it is today: every change is passed on immediately.

OnEditObjectChanged is where the dialog's changes reach the labels collection. For any LabelsCollection it sets keepLabelsOnClear to false and then calls NotifyChanges, every time, with no condition in between. A session with many small changes therefore produces just as many notifications. What NotifyChanges does lies in the collection, but it probably ends in a chart refresh, which is the costly part on a crowded chart. Nothing here lets anyone ask for fewer.

The immediate behaviour is useful, because the chart follows the dialog, so it has to remain the default. What is missing is a way out for an editor that prefers one update at the end. Label.cs names LabelsCollectionEditor by type in an Editor attribute, so the design-time machinery creates the editor and no application code gets a natural chance to set a property on the instance. A protected virtual property with a getter returning true fits that: a derived editor overrides it, and everybody who uses this class as it stands sees no difference. A settable public property or a second constructor argument would be hard to reach from an attribute.

The two statements in OnEditObjectChanged must not be treated alike. Clearing keepLabelsOnClear belongs to the first change from the dialog, and the comment in EditValue describes it that way. If I postponed it together with the notification, the collection would go on keeping its labels on a clear for the whole session, which would alter how the dialog's changes are applied and not merely when the chart hears of them. So the flag still drops immediately in both modes, and only NotifyChanges waits. The comment in EditValue says the flag is reset before the collection is notified, so it has to mention the held case as well.

To hold a notification I need to know which collection it is for and whether anything happened. I keep a reference to the collection being edited, set only when the property returns false, and a boolean that becomes true on the first held change. Comparing the incoming collection with the held one by reference means a notification for some other collection, or one that arrives when no edit is running, still goes straight through. A bare flag saying that an edit is in progress would swallow the former. The property is read once per edit, so an override that changes its answer halfway cannot leave the editor in a mixed state.

The natural end of the session is the return of base.EditValue. I expect the base to show the dialog modally, as collection editors do, so the call should come back only after the dialog closes; this is worth checking in c1CollectionEditor. If it did return early, later changes would find no held collection and be passed on at once, so the chart would still be told. I put the release in a finally block, because an exception out of the base call can leave the collection already modified, and because a leftover reference would silence later notifications for that collection.

Cancel needs some thought. One could drop the pending notification there on the grounds that nothing was changed in the end. I prefer to send it. The base cancel handling probably puts the collection back through steps that themselves count as changes, and the chart should be told about the final state whichever state that is. Since OnCancelButtonClick restores the images while the dialog is still closing, the single notification follows that restoration, so the chart hears about it with its old images back in place.

Take a session in which the dialog reports four changes for the same collection. Today NotifyChanges is called four times, each during the edit. With the default value of the new property the result is the same four calls. With an override returning false, the first change clears keepLabelsOnClear and marks the change as pending, the other three find it pending already, and NotifyChanges is called once after base.EditValue finishes.

Now take a session where the dialog is opened and closed without a change report. Today there is no call to NotifyChanges from here, and with the override there is none either, because the pending mark was never set. The release step clears its own state before it notifies, so if the notification leads back into OnEditObjectChanged, that nested change is passed on directly and is not recorded against an edit that is over.

There is a limit worth writing beside the property. It governs only the notifications this editor sends. Adding or removing a label works on the collection itself, and whatever the collection does on its own at that point still happens. Promising a completely still chart would claim more than this class controls, so the comment speaks of change notifications.

Tests should use a derived editor that returns false and pin down four things: several changes give exactly one notification after the edit, no change gives none, an exception from the base edit still releases the held state, and keepLabelsOnClear is false after the first change and not only at the end. One more should run the unmodified editor and confirm a notification per change.

@@ -2,7 +2,8 @@
  * Design-time editor for a LabelsCollection that keeps the collection in step with the dialog
  * while it is open. New labels come from the collection's AddNewLabel, and destroyed labels are
  * also removed from it. EditValue snapshots the chart's images in _images, and cancel puts them
- * back after the base cancel handling.
+ * back after the base cancel handling. Changes are passed on to the collection as they happen,
+ * or once at the end of the edit when a derived editor turns UpdateChartWhileEditing off.
  */
 namespace C1.Win.C1Chart
 {
@@ -20,9 +21,26 @@
     {
         private Image[] _images;
 
+        // The collection whose change notifications wait for the end of EditValue, or null when
+        // notifications are passed on immediately.
+        private LabelsCollection _heldCollection;
+
+        // True once a notification for _heldCollection has been held back.
+        private bool _changesPending;
+
         public LabelsCollectionEditor(Type type) : base(type)
         {
             m_removeOldItems = true;
+        }
+
+        /// <summary>
+        /// Gets whether each change made in the dialog is notified to the collection immediately.
+        /// A derived editor can return false to have the change notifications of this editor
+        /// replaced by a single one when the edit ends. The value is read once per edit.
+        /// </summary>
+        protected virtual bool UpdateChartWhileEditing
+        {
+            get { return true; }
         }
 
         protected override void DestroyInstance(object inst)
@@ -58,13 +76,28 @@
             {
                 LabelsCollection coll = (LabelsCollection)value;
                 // keepLabelsOnClear stays true from the start of the edit until the first change
-                // notification from the dialog, which sets it back to false before notifying the
-                // collection.
+                // notification from the dialog, which sets it back to false before the collection
+                // is notified or the notification is held back.
                 coll.keepLabelsOnClear = true;
                 m_chart = coll.OwnerChart;
                 _images = ChartHelpers.GetChartImages((C1Chart)m_chart);
+
+                if (!UpdateChartWhileEditing)
+                {
+                    _heldCollection = coll;
+                    _changesPending = false;
+                }
             }
-            return base.EditValue(context, provider, value);
+
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // Also after an exception, as the collection may have been changed by then.
+                ReleaseHeldChanges();
+            }
         }
 
         protected override void OnEditObjectChanged(object value)
@@ -73,7 +106,10 @@
             {
                 LabelsCollection coll = (LabelsCollection)value;
                 coll.keepLabelsOnClear = false;
-                coll.NotifyChanges();
+                if (object.ReferenceEquals(coll, _heldCollection))
+                    _changesPending = true;
+                else
+                    coll.NotifyChanges();
             }
         }
 
@@ -81,9 +117,23 @@
         {
             base.OnCancelButtonClick(sender, e);
             // Images are restored only when an earlier LabelsCollection edit recorded both the
-            // chart and the image array.
+            // chart and the image array. A held notification goes out later, when EditValue ends.
             if (_images != null && m_chart != null)
                 ChartHelpers.SetChartImages((C1Chart)m_chart, _images);
         }
+
+        // Ends the holding of notifications and sends the single one that is due, if any.
+        private void ReleaseHeldChanges()
+        {
+            LabelsCollection coll = _heldCollection;
+            bool pending = _changesPending;
+
+            // Reset first, so that changes raised by the notification are passed on directly.
+            _heldCollection = null;
+            _changesPending = false;
+
+            if (coll != null && pending)
+                coll.NotifyChanges();
+        }
     }
 }
